The name selection dialog always opens with every name unchecked, so reopening it to adjust an earlier choice means ticking everything again. Callers should be able to say which names are already checked when it opens. Existing callers must keep their all-unchecked start.

The constructor that takes the names and the none-selection flag builds one NameSelectionViewModel per name and passes a literal false as its second argument, which the comment there describes as starting unchecked. A caller that already knows a sensible selection, such as the one the user confirmed last time, has no way to hand it over. If none selection is not allowed, that comment also says OK stays disabled until the user checks something, so even confirming an unchanged choice costs clicks.

I add a constructor with a third parameter for the initially selected names and let the two-argument one forward to it with an empty sequence. The shell window view model creates this dialog with just names and a flag, so that call must keep compiling and behaving as it does. An optional parameter would also do that, but its default would have to be null, and the loop would then need a special case. Checking the items after they are built would go through the selection callback for each one; passing the state at creation uses the argument that is already there.

With names "A", "B", "C" and the two-argument constructor, all three items get false today and still get false, because the set of checked names is empty. With the same names and an initial selection of "B", the items get false, true, false. An initial selection of "B" and "X" gives the same result: the loop only walks the available names, so a stale "X" is ignored and never becomes an item. The comparison is exact, so "b" does not check "B", and if a name occurs twice in the list both entries start checked. The order of the items still follows the names argument.

The comment about every name starting unchecked becomes false for the new case, so it needs rewording. The flag is still assigned before any item exists, which the selection callback relies on. It still has to be checked that NameSelectionViewModel does not invoke the callback while it is being constructed with true, since that item is not in the collection yet; probably it only reacts to later changes. Tests should pin down the unchecked start of the two-argument form, the "B" case through the selected names, and the ignored unknown name.

@@ -48,16 +48,29 @@
         /// <param name="names">All available names.</param>
         /// <param name="isNoneSelectionAllowed">If none selection is allowed.</param>
         public NameListSelectionViewModel(IEnumerable<string> names, bool isNoneSelectionAllowed)
+            : this(names, isNoneSelectionAllowed, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NameListSelectionViewModel"/> class
+        /// with some names already checked.
+        /// </summary>
+        /// <param name="names">All available names.</param>
+        /// <param name="isNoneSelectionAllowed">If none selection is allowed.</param>
+        /// <param name="initiallySelectedNames">Names checked at start. Names that are not available are ignored.</param>
+        public NameListSelectionViewModel(IEnumerable<string> names, bool isNoneSelectionAllowed, IEnumerable<string> initiallySelectedNames)
             : this()
         {
             // This is assigned before the items are created, since the selection callback reads
             // it.
             this.isNoneSelectionAllowed = isNoneSelectionAllowed;
+            var checkedNames = new HashSet<string>(initiallySelectedNames);
             foreach (var name in names)
             {
-                // Every name starts unchecked, so when none selection is not allowed OK stays
-                // disabled until the user checks one.
-                this.items.Add(new NameSelectionViewModel(name, false, this.OnNameSelectionChanged));
+                // Without an initially selected name every item starts unchecked, so when none
+                // selection is not allowed OK stays disabled until the user checks one.
+                this.items.Add(new NameSelectionViewModel(name, checkedNames.Contains(name), this.OnNameSelectionChanged));
             }
         }
 
